When the King's shield hits trouble, the errors it leaves behind say very little.

If sending the shield state to modded clients fails, the exception escapes whatever was happening at the time. In Tick, the same failing send is then retried every tick. If the burst fails on one enemy, the log does not say which enemy or how much damage. The break summary still reads as if nothing went wrong.

All shield errors share one 10-second limit, so any errors that fall inside it disappear without a trace. After a failure, the logs should say what failed, where, and how much was hidden.

Today every shield message from `KingShield` goes out through `Send`. It calls `GnomeNet.SendToModded` and only afterwards clears `_dirty` and stamps `_lastSendAt`. If the send throws, neither of those lines runs, and the exception leaves whichever method asked for the send.

In `Tick`, the send condition is `(_dirty && rt - _lastSendAt >= ResendEvery) || rt - _lastSendAt >= KeepAliveEvery`. After a failure `_lastSendAt` keeps its old value, so the condition stays true and the next tick sends again. A send that keeps failing therefore throws out of `Tick` on every tick. The director wraps `Tick` in a try/catch that logs "escudo do Rei", so the only trace of a send problem is that generic label. The event that was being sent is never named. Any caller that still has work to do after its `Send` probably loses that work too, such as the one-time announcement after the first shield.

I want `Send` to catch its own failure and log it with the event name, as "envio do estado do escudo (Break)" for example. It should still stamp `_lastSendAt`, but leave `_dirty` set. With that, the throttle in `Tick` retries the state after `ResendEvery` instead of on every tick, and the keep-alive still works as before. The lost event itself is not replayed. The next message carries the current `Hp`, `MaxHp`, `Broken` and `BackIn`, which is what clients need. I considered letting the exception propagate and handling it at each call site, but every caller would need the same try/catch. I also considered clearing `_dirty` on failure, but then a changed state could sit unsent until the 5 s keep-alive. The comment above the send check in `Tick` says Send clears `_dirty`, which stops being true after a failure, so that comment needs to change as well.

In `Burst`, each enemy's damage call is already wrapped. The catch, however, logs only "explosão do escudo num monstro". It does not say which monster failed or what damage was tried. The summary line counts only successes in `hits`. Take three enemies in range where one throws. Today the summary reads "explosão de X em 2 monstros a até 8 m.", which looks like only two enemies were in range.

I will keep a `failed` counter next to `hits` and name the enemy and the damage in the error. When something failed, the summary will end with "a até 8 m (1 com erro)." The enemy's name is read behind a `!=` check, because the object may have been destroyed by the time the exception is caught. Nothing sent to clients changes: the Break event still carries `hits` as before, so the message format stays the same.

`LogError` lets one error through per 10 s, and everything else in that window is dropped with no count. That limit should stay, since a failing send or a bad enemy could otherwise flood the log every frame. I will count the dropped errors instead. The next error that gets through will say "(mais N omitido(s) antes deste)" before the exception text, and the counter then returns to zero.

For example, suppose two burst failures land 3 s apart. Today the second one vanishes. With the change, it adds one to the count, and the next logged error shows "mais 1 omitido(s)". The counter lives beside `_nextErrorLog`. Like that field, it is not touched by `Reset`, so the limit keeps working across matches.

There are a few edge cases. A failure inside `BuildMessage` is now caught as well, but `_seq` may already have advanced; gaps in the sequence should be harmless. A `Send` that fails inside `Burst` still leaves the break and its summary logged, because the summary is written before the send. A test should check that a throwing send no longer escapes `Tick` and that the shield state is marked dirty again afterwards, if the test setup can make `GnomeNet` fail. Another test could check that a failing enemy in the burst still lets the others be damaged.

@@ -72,6 +72,10 @@
         private static float _absorbedSinceFull;
         private static int _hitsSinceFull;
         private static float _nextErrorLog;
+        /// <summary>
+        /// Errors dropped by LogError's 10 s limit since the last one that was logged.
+        /// </summary>
+        private static int _droppedErrors;
         /// <summary>
         /// Time.time when the fairy first had a level for a shield; -1 while it has none.
         /// </summary>
@@ -213,7 +217,8 @@
             }
 
             float rt = Time.unscaledTime;
-            // Send clears _dirty and stamps _lastSendAt, so event sends also satisfy this check.
+            // Send stamps _lastSendAt, so event sends also satisfy this check. It clears _dirty only
+            // when the message went out, so a failed send is retried after ResendEvery.
             if ((_dirty && rt - _lastSendAt >= ResendEvery) || rt - _lastSendAt >= KeepAliveEvery)
             {
                 Send(KingShieldEvent.None);
@@ -322,6 +327,7 @@
 
             // Monstros vivos no raio, cada um uma vez.
             int hits = 0;
+            int failed = 0;
             Targets.Clear();
             // Triggers are included; each collider is mapped to its parent EnemyController below.
             int count = Physics.OverlapSphereNonAlloc(
@@ -362,7 +368,12 @@
                     }
                     catch (Exception ex)
                     {
-                        LogError("explosão do escudo num monstro", ex);
+                        failed++;
+                        // The enemy may have been destroyed by the failing call, so its name is
+                        // read behind a null check.
+                        LogError("explosão do escudo no monstro " +
+                            (e != null ? e.name : "(destruído)") + " com " + damage.ToString("0") +
+                            " de dano", ex);
                     }
                 }
             }
@@ -372,7 +383,8 @@
             Plugin.Log.LogInfo("Gnomes: escudo do Rei quebrou depois de absorver " +
                 _absorbedSinceFull.ToString("0") + " de dano em " + _hitsSinceFull + " golpes; " +
                 "explosão de " + damage.ToString("0") + " em " + hits + " " +
-                (hits == 1 ? "monstro" : "monstros") + " a até " + BurstRadius.ToString("0") + " m.");
+                (hits == 1 ? "monstro" : "monstros") + " a até " + BurstRadius.ToString("0") + " m" +
+                (failed > 0 ? " (" + failed + " com erro)" : "") + ".");
             Send(KingShieldEvent.Break, damage, BurstRadius, hits);
         }
 
@@ -518,8 +530,19 @@
             KingShieldEvent ev, float amount = 0f, float radius = 0f, int hits = 0,
             Vector3 fairyPos = default, Vector3 kingPos = default)
         {
-            GnomeNet.SendToModded(
-                BuildMessage(ev, amount, radius, hits, fairyPos, kingPos), Channels.Reliable);
+            try
+            {
+                GnomeNet.SendToModded(
+                    BuildMessage(ev, amount, radius, hits, fairyPos, kingPos), Channels.Reliable);
+            }
+            catch (Exception ex)
+            {
+                // The failure stays here so callers finish their work. _dirty stays set, and the
+                // stamp makes Tick retry after ResendEvery instead of on every tick.
+                LogError("envio do estado do escudo (" + ev + ")", ex);
+                _lastSendAt = Time.unscaledTime;
+                return;
+            }
             // Stamps the send time for both the throttle and the keep-alive in Tick.
             _dirty = false;
             _lastSendAt = Time.unscaledTime;
@@ -527,13 +550,19 @@
 
         internal static void LogError(string what, Exception ex)
         {
-            // At most one error is logged per 10 s; errors in between are dropped.
+            // At most one error is logged per 10 s; errors in between are counted, and the count
+            // is reported with the next error that is logged.
             if (Time.unscaledTime < _nextErrorLog)
             {
+                _droppedErrors++;
                 return;
             }
             _nextErrorLog = Time.unscaledTime + 10f;
-            Plugin.Log.LogError("Gnomes: erro (" + what + "): " + ex);
+            string dropped = _droppedErrors > 0
+                ? " (mais " + _droppedErrors + " omitido(s) antes deste)"
+                : "";
+            _droppedErrors = 0;
+            Plugin.Log.LogError("Gnomes: erro (" + what + ")" + dropped + ": " + ex);
         }
     }
 
